Wrapping content in a tag only works for a bare tag name today. Anything that needs attributes on the start tag, such as a text element that preserves its spaces, has to be put together by hand from a start tag, the content and an end tag, with the name repeated and nothing keeping the halves matched. Wrapping a sequence of entities needs a separate joining step as well. We want a complete element, with attributes and either text or entities inside, from one call. Blank attributes should be skipped as they are for single tags, and existing calls must give the same output.

`BuildTagWithInnerContent` takes a tag name and the inner content and chains `StartTag`, `AddInnerTagContent`, `EndTag` and `Build` on a fresh builder. No point in that chain accepts an attribute. `BuildTag` does accept attributes, through a `params` array, but it yields one tag at a time. So the class can produce a tag with attributes or a tag with content, and never both in one call.

The cause is simply that the attribute handling lives inside `BuildTag`, in the loop that skips null or empty strings and passes the rest to `AddAttributePrependWhiteSpace`. A caller who wants a full element has to call `BuildTag` for the start tag, append the content, then call `BuildTag` again with `EntityType.EndTag`. That repeats the name, and a typo in either half gives malformed markup that nothing in this class detects.

I extend `BuildTagWithInnerContent` with a trailing `params string[] attributes`, because `BuildTag` already reads that way and callers know the convention. The other candidate is to concatenate two `BuildTag` results around the content. I prefer staying on a single builder, since the content then still goes through `AddInnerTagContent` exactly as it does now, and whatever that method does to its argument keeps happening. Plain concatenation would quietly bypass it.

The attribute loop moves into a private `AddAttributes` helper that both methods use. Copying it would work, but the rule that a blank attribute is skipped is what lets optional attributes be passed as empty strings, and two copies could drift apart. The helper keeps the same check and the same `true` argument, so a start or empty tag from `BuildTag` is assembled by the same calls in the same order. End tags still return before the attributes are looked at, so attributes given with an end tag are still dropped.

Order matters inside the wrapping method. Attributes have to be added after `StartTag` and before `AddInnerTagContent`. `BuildTag` already adds them directly after `StartTag`, so that state is known to suit the builder. I have no such evidence for adding them once content is present, and the builder could probably then place them wrongly if it looks for the end of the current text. Keeping the familiar order avoids the question, and a short comment records why.

For entities I add `BuildTagWithEntities`, which joins them with `ToTagContent` and hands the result to `BuildTagWithInnerContent`. A distinct name is deliberate. An overload of the same name taking `IEnumerable<Entity>` would make a call with a literal null as content ambiguous between a string and a sequence. The separate name also tells the reader which kind of content is meant. It adds no joining logic of its own, so entity text comes out the same as when a caller does the two steps separately.

Take a text element `w:t` with the content ` a `. Today `BuildTagWithInnerContent("w:t", " a ")` should give `<w:t> a </w:t>`, assuming the builder writes ordinary tags, and there is no place for `xml:space="preserve"`, because a third argument does not compile. With the new signature the two-argument call receives an empty array, the loop does nothing, and the builder sees the same calls as before. Passing `xml:space="preserve"` as the third argument should give `<w:t xml:space="preserve"> a </w:t>`. Passing an empty string there should give the same text as the two-argument call.

A few edges remain. Ordinary two-argument calls compile unchanged, but a method group converted to a two-string delegate would not match the longer signature; I consider such a use unlikely, and it still has to be checked. A lone literal null in the attribute position binds to the array itself and makes the loop throw, which is already how `BuildTag` behaves for start and empty tags, so I leave the two consistent. An entity sequence that joins to an empty string still goes through the start and end tag path; I do not switch to an empty tag, because choosing between the two forms belongs to the caller.

Tests should pin the two-argument output, one and several attributes in the order given, and a blank attribute between two real ones leaving no stray space. For `BuildTagWithEntities`, one check is enough to show that its result equals `BuildTagWithInnerContent` applied to the output of `ToTagContent` with the same attributes. `BuildTag` deserves a check for each entity type, since its loop now sits in the shared helper. The header comment also needs to mention the wider wrapping ability, and a summary on `BuildTag` can point readers to the methods that carry content.

@@ -1,7 +1,8 @@
 /*
- * Builds XML markup strings: attributes, start, empty or end tags with attributes, a tag that
- * wraps inner content, and the joined text of entities. Tag assembly goes through
- * Core.Common.XmlTagBuilder, and attribute and empty-tag layouts come from XmlTags formats.
+ * Builds XML markup strings: attributes, start, empty or end tags with attributes, a tag with
+ * optional attributes that wraps inner content or entities, and the joined text of entities.
+ * Tag assembly goes through Core.Common.XmlTagBuilder, and attribute and empty-tag layouts come
+ * from XmlTags formats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
             return string.Format(XmlTags.AttributeFormat, name, value ? "1" : "0");
         }
 
+        /// <summary>
+        /// Builds a single start, empty or end tag. A tag that also carries content is built by
+        /// BuildTagWithInnerContent or BuildTagWithEntities.
+        /// </summary>
         public string BuildTag(string name, EntityType entityType, params string[] attributes)
         {
             var tagBuilder = new Core.Common.XmlTagBuilder();
@@ -41,25 +46,32 @@
                     // End tags return at once, so any attributes passed in are dropped.
                     return tagBuilder.EndTag(name).Build();
             }
-            foreach (var attribute in attributes)
-            {
-                // Null or empty attribute strings are skipped, so optional attributes may be
-                // passed as empty.
-                if (!string.IsNullOrEmpty(attribute))
-                {
-                    tagBuilder.AddAttributePrependWhiteSpace(attribute, true);
-                }
-            }
+            AddAttributes(tagBuilder, attributes);
             return tagBuilder.Build();
         }
 
-        public string BuildTagWithInnerContent(string tagName, string innerContent)
+        /// <summary>
+        /// Wraps the content in a start and end tag. The attributes go on the start tag, in the
+        /// order given.
+        /// </summary>
+        public string BuildTagWithInnerContent(string tagName, string innerContent, params string[] attributes)
         {
             var tagBuilder = new Core.Common.XmlTagBuilder();
-            return tagBuilder.StartTag(tagName)
-                             .AddInnerTagContent(innerContent)
+            tagBuilder.StartTag(tagName);
+            // Attributes belong to the start tag, so they are added before the content.
+            AddAttributes(tagBuilder, attributes);
+            return tagBuilder.AddInnerTagContent(innerContent)
                              .EndTag(tagName)
                              .Build();
+        }
+
+        /// <summary>
+        /// Wraps the joined text of the entities in a start and end tag. The attributes go on the
+        /// start tag, in the order given.
+        /// </summary>
+        public string BuildTagWithEntities(string tagName, IEnumerable<Entity> entities, params string[] attributes)
+        {
+            return BuildTagWithInnerContent(tagName, ToTagContent(entities), attributes);
         }
 
         public string ToTagContent(IEnumerable<Entity> entities)
@@ -79,5 +91,18 @@
             // tagContent is put into the format exactly as given.
             return string.Format(XmlTags.EmptyTagFormat, tagContent);
         }
+
+        private static void AddAttributes(Core.Common.XmlTagBuilder tagBuilder, string[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // Null or empty attribute strings are skipped, so optional attributes may be
+                // passed as empty.
+                if (!string.IsNullOrEmpty(attribute))
+                {
+                    tagBuilder.AddAttributePrependWhiteSpace(attribute, true);
+                }
+            }
+        }
     }
 }
